The holy guard should answer each hero attack with exactly one attack of its own, but today it decides by comparing its own current animation with the hero's. If the guard's clip ends while the hero is still in the same attack, it swings a second time and can deal damage twice. If the hero repeats an attack while the guard is still finishing that same one, the repeat is held back or lost. One hero swing must give at most one guard swing, and a repeated attack must count as a new swing. Saved data must not change.

The guard copies five hero states: attackA, attackAA, attackAAA, dashAttack and jump_attack. For each one the present chain asks two things: is the hero in this state, and is the guard not in it. When both hold, it plays the clip and calls setupDamageInfo. Nothing remembers whether this particular hero swing has already been answered, so the guard's current state stands in for that memory.

That stand-in only works while the guard stays in its copy at least as long as the hero stays in the swing. The comment above the chain says the check keeps a held hero state from restarting the clip every frame, and for consecutive frames it does. It says nothing about the frame on which the guard's copy ends first, and there the same test gives the wrong answer.

Take a hero that is in attackA, with the guard already having copied it. Suppose the guard's clip finishes and it is back in idle while the hero's normalized time moves from 0.78 to 0.80. Under the present lines the hero hash is attackA and the guard hash is not, so Play("attackA") runs again and the damage profile is written again. One hero swing has become two guard swings.

Whether the two clips drift apart like this depends on the animator assets and on anything that slows the hero's Animator, which I still have to check. The logic should not lean on clip lengths in any case. A guard whose swing count changes because someone trims an animation or pauses the hero for a moment is hard to balance.

The opposite mistake comes from the same test. Say the guard is near the end of attackA, at 0.93, when the hero's attackA starts over and its normalized time drops from 1.0 to 0.02. The hero is in attackA and so is the guard, so no branch matches. The repeat waits until the guard leaves the state, and if the hero has moved on by then, it is never copied at all.

So the cause is that the guard's state is used to answer a question about the hero. I want to identify swings from the hero's side alone. A swing begins when the hero's state changes to one of the attack states, or when the state is the same as last frame but its normalized time has gone backwards. Comparing against the previous frame needs only a hash and a float.

Replaying those two examples with that rule: at 0.80 after 0.78 the hash is unchanged and the time has not dropped, so nothing is waiting and the idle guard stays idle. At 0.02 after 1.0 the time has dropped, so a new swing is waiting, and the guard takes it as soon as its branch runs. A hero frozen at 0.5 for several frames compares 0.5 with 0.5, which is not a drop, so a pause does not look like a new attack.

I keep the waiting swing as a single flag rather than a queue. If the hero leaves the attack states before the guard is free, the flag is cleared, because the present chain also copies only a state the hero is in at that moment. If the hero goes straight from attackA to attackAA, the flag refers to attackAA, since the clip is chosen from the hero's current hash. A queue would leave the guard swinging after the hero has stopped, which is a different design.

A smaller alternative would be to remember only the last copied hash and clear it when the hero leaves the attack. That cures the double swing but not the repeated one, because a state that restarts into itself never shows a different hash. Watching the normalized time is what separates two swings of the same name, and it costs one comparison.

The tracking has to happen before the check for the skill intro, not inside it. A swing that starts during the intro and is still running when the intro ends is copied today, and it stays copied, because the flag is raised during the intro and is still set afterwards. If tracking ran only after the intro, a hero swing that restarted into itself during the intro would be harder to reason about. Keeping the history current on every frame before isOver is simpler.

Playing the clip needs an explicit start time. As I understand Unity, Play with only a state name does not rewind a state that is already current, so a repeated attackA could consume the flag and show nothing. Passing layer 0 and time 0 restarts it. For a guard coming from another state this still begins the clip at its start, which is what the short form is there for. All the compared hashes are on the Base Layer, so naming layer 0 fits.

With the guard's own state out of the test, a repeated jump_attack is also copied as soon as the chain is reached, even if the guard is still in its previous jump_attack. I am comfortable with that, since it is a new hero attack like any other. The surrounding branch that decides when the guard may take a new swing stays as it is, so the rules about not interrupting a busy guard are untouched. The end of the guard's duration is likewise not part of this.

None of the new values belong in the save data. SetSaveState writes named attributes, and adding some would alter the stored format for little gain: after a restore the history starts empty, so a hero already in an attack counts as having one swing to copy, which is also what the present comparison yields for a guard that is not in that state. The header comment speaks of flags being saved, so it needs to say that swing tracking is not. The mapping from hero hash to guard state name moves into one small method, because both the tracking and the playing need it.

A test should drive the hero through a long attackA with a shorter guard clip and expect one Play and one damage setup. It should restart attackA while the guard is ending its copy and expect a second swing from time 0. I would add a held, paused hero state that yields no extra swing, a swing begun during the intro that is copied once afterwards, and a hero that returns to idle before the guard is free, which yields no late swing.

@@ -3,8 +3,9 @@
  * states on its own Animator. Each new swing gets a damage profile derived from the hero's damage
  * object. Its "noumenon" child is hidden in Awake and shown again at the end of the frame in which
  * InitExtraObj starts the "skill" clip. Once duration has passed, the guard cross-fades to "die"
- * when it is idle or near the end of its current state. Timer, flag and tuning values are saved
- * and restored, but the cached component references are not.
+ * when it is idle or near the end of its current state. The timer, the isOver flag and the tuning
+ * values are saved and restored, but the cached component references and the tracking of the
+ * hero's swings are not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
         float duration_timer;
 
+        // Hero state and normalized time seen on the previous frame. They tell one hero swing from
+        // the next, even when the same attack is repeated.
+        int hero_state_hash;
+
+        float hero_state_time;
+
+        // True while the hero is in a swing that the guard has not copied yet.
+        bool swing_pending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -95,6 +105,11 @@
 
             AnimatorStateInfo hero_ani_info = hero_animator.GetCurrentAnimatorStateInfo(0);
             AnimatorStateInfo m_ani_info = m_animator.GetCurrentAnimatorStateInfo(0);
+
+            // Tracked during the skill intro as well, so a hero swing that outlasts the intro is
+            // still copied afterwards.
+            trackHeroSwing(hero_ani_info);
+
             // No mirroring happens while the guard's own skill intro is playing.
             if (m_ani_info.fullPathHash != Animator.StringToHash("Base Layer.skill.skill"))
             {
@@ -110,37 +125,15 @@
                 }
                 else
                 {
-                    // A state is played only when the guard is not already in it, so a hero state
-                    // held across frames does not restart the guard's clip every frame.
-                    if (hero_ani_info.fullPathHash == Animator.StringToHash("Base Layer.attack.attackA")
-                    && m_ani_info.fullPathHash != Animator.StringToHash("Base Layer.attack.attackA"))
+                    // Each hero swing is copied once. The guard's own state does not matter here,
+                    // so a guard clip that ends before the hero's does not start a second swing.
+                    if (swing_pending)
                     {
-                        m_animator.Play("attackA");
+                        swing_pending = false;
+                        // The explicit start time rewinds the clip when the hero repeats an attack
+                        // while the guard is still in that same state.
+                        m_animator.Play(getSwingState(hero_ani_info.fullPathHash), 0, 0f);
                         setupDamageInfo();
-                    }
-                    else if (hero_ani_info.fullPathHash == Animator.StringToHash("Base Layer.attack.attackAA")
-                        && m_ani_info.fullPathHash != Animator.StringToHash("Base Layer.attack.attackAA"))
-                    {
-                        m_animator.Play("attackAA");
-                        setupDamageInfo();
-                    }
-                    else if (hero_ani_info.fullPathHash == Animator.StringToHash("Base Layer.attack.attackAAA")
-                        && m_ani_info.fullPathHash != Animator.StringToHash("Base Layer.attack.attackAAA"))
-                    {
-                        m_animator.Play("attackAAA");
-                        setupDamageInfo();
-                    }
-                    else if (hero_ani_info.fullPathHash == Animator.StringToHash("Base Layer.dashAttack")
-                        && m_ani_info.fullPathHash != Animator.StringToHash("Base Layer.dashAttack"))
-                    {
-                        m_animator.Play("dashAttack");
-                           setupDamageInfo();
-                    }
-                    else if (hero_ani_info.fullPathHash == Animator.StringToHash("Base Layer.jump_attack")
-                        && m_ani_info.fullPathHash != Animator.StringToHash("Base Layer.jump_attack"))
-                    {
-                        m_animator.Play("jump_attack");
-                           setupDamageInfo();
                     }
 
                 }
@@ -169,6 +162,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called every frame until the guard is over. Marks a swing as pending when the hero enters
+        /// an attack state or starts the same one again, and drops it when the hero stops attacking.
+        /// </summary>
+        void trackHeroSwing(AnimatorStateInfo hero_ani_info)
+        {
+            if (getSwingState(hero_ani_info.fullPathHash) == null)
+            {
+                swing_pending = false;
+            }
+            // normalizedTime only grows while a state keeps playing, so a drop means a restart.
+            else if (hero_ani_info.fullPathHash != hero_state_hash
+                || hero_ani_info.normalizedTime < hero_state_time)
+            {
+                swing_pending = true;
+            }
+
+            hero_state_hash = hero_ani_info.fullPathHash;
+            hero_state_time = hero_ani_info.normalizedTime;
         }
 
         /// <summary>
@@ -193,6 +207,20 @@
             my_damage_info.attacker_team_type = team_type;
         }
 
+        /// <summary>
+        /// Name of the guard state that copies the given hero state, or null when the hero state is
+        /// not an attack.
+        /// </summary>
+        string getSwingState(int state_hash)
+        {
+            if (state_hash == Animator.StringToHash("Base Layer.attack.attackA")) { return "attackA"; }
+            if (state_hash == Animator.StringToHash("Base Layer.attack.attackAA")) { return "attackAA"; }
+            if (state_hash == Animator.StringToHash("Base Layer.attack.attackAAA")) { return "attackAAA"; }
+            if (state_hash == Animator.StringToHash("Base Layer.dashAttack")) { return "dashAttack"; }
+            if (state_hash == Animator.StringToHash("Base Layer.jump_attack")) { return "jump_attack"; }
+            return null;
+        }
+
         public override void SetSaveState (TorritroStateObject saveDict)
         {
             base.SetSaveState(saveDict);
